Callers of the ticket pattern filter cannot tell whether their chosen ticket pattern type exists in the SelfCare layer. An unmatched number silently turns into an unnamed value on conversion. Let callers ask this beforehand, with no type set counting as fine and conversion results unchanged.

ToBradefenDto converts TicketPatternType by number, and its own comment admits that nothing checks whether the number names a member on the other side. If the two enums drift apart, the filter comes back with an unnamed value and no signal. A caller who wants to catch this has to know the target enum and repeat the conversion, although the mapping belongs to this class.

I want a question the caller can ask, not a stricter conversion. Throwing from ToBradefenDto, or turning an unknown number into null, would change what existing callers get, and null would also hide that a type had been chosen at all. So IsTicketPatternTypeMappable is a separate public method that returns a bool, and ToBradefenDto only gains a pointer to it in its comment. I make it a method without a DataMember attribute because it is derived from the current value and has no place in the data contract.

Take a value numbered 3. Today ToBradefenDto yields the target member numbered 3 if there is one, and otherwise an unnamed value, and the caller is told nothing either way. With the new method the first case answers true and the second false, while the conversion yields the same as before. A null TicketPatternType answers true, since null is passed on as null and there is no number to look up.

Enum.IsDefined gets the value already cast to the target enum, so the types agree whatever numeric type the client enum is based on. It needs the System namespace, hence the extra using. IsDefined looks for a single named member, so a combination of flags would answer false; the comment speaks of one number per member, so this is probably no concern, but the target enum should be checked for it. A test should pin down null, a number both enums share, and a number cast in that the target lacks.

@@ -3,6 +3,7 @@
  * layer. Callers fill the nullable flags and id lists, then call ToBradefenDto to get the target
  * filter. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.SelfCare;
@@ -97,10 +98,26 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the number of TicketPatternType names a member of the target enum in
+        /// Bradefen.Interfaces.SelfCare. Null counts as mappable, because it is passed on as null.
+        /// </summary>
+        public bool IsTicketPatternTypeMappable()
+        {
+            if (TicketPatternType == null)
+            {
+                return true;
+            }
+            return Enum.IsDefined(
+                typeof(global::Bradefen.Interfaces.SelfCare.TicketPatternType),
+                (global::Bradefen.Interfaces.SelfCare.TicketPatternType)TicketPatternType);
+        }
+
+        /// <summary>
         /// Builds a new TicketPatternFilter from the current values on every call. A null
         /// TicketPatternType stays null; any other value is cast by its number. The cast does not
         /// check that the number names a defined member: a value numbered 3 becomes the target
-        /// member numbered 3, or an unnamed value if there is none.
+        /// member numbered 3, or an unnamed value if there is none. Callers can ask
+        /// IsTicketPatternTypeMappable beforehand.
         /// </summary>
         public TicketPatternFilter ToBradefenDto()
         {
